The plane and slip ball should move in a way that depends only on elapsed time. Today a system clock or daylight-saving change can throw both far off for a while, and the same interval gives different motion at different frame rates. The ball also leaves its curved path when slip changes sides: it crosses the middle still raised. Keep today's feel at 60 frames per second and the same resting positions. Long frames should no longer jump straight to the target, both symbols should come to rest exactly on it, and a NaN reading should leave them where they are.

The frame handler measures time by subtracting two `DateTime.Now` readings, and the comment on `lastFrameTime` already admits that a clock or daylight-saving change makes `deltaS` jump. The step is `Math.Min(deltaS * 25, 1.0)`, which has an upper limit but no lower one. A clock moved backwards therefore gives a negative factor, and a negative factor pushes a value away from its target instead of towards it.

The size of that error is worth working out. Say the plane stands at 10 degrees with a target of 20, and the clock goes back one hour between frames. `deltaS` is about -3600, the factor about -90000, and the new angle is about -899990. The following frames then have to spin the plane back. Even a small correction of a tenth of a second gives a factor of -2.5 and sends the plane from 10 to -15.

The second weakness is in the same formula. Multiplying the remaining distance by a factor that is linear in time does not compose across frames. One frame of a thirtieth of a second covers 0.833 of the distance, while two frames of a sixtieth each cover about 0.660 together. Above 0.04 seconds the factor is capped at 1 and the plane simply jumps. So a slower machine shows a snappier instrument, which is backwards.

The third problem is geometric and particular to the ball. X and Y have separate targets, and each is interpolated on its own. Y comes from the magnitude of the slip, so its target is -6 for both +10 and -10. When slip swings from one side to the other, Y has nowhere to go and stays at -6 while X travels the full width. The ball passes the centre 6 units too high, although centred slip maps to Y 0.

One frame shows it. With the ball resting at slip +10, X is -75 and Y is -6. The target becomes -10 and a sixtieth of a second passes. At present X moves to -12.5 and Y stays at -6. The file's own mapping says that X -12.5 belongs to a slip of about 1.67, where Y should be about -1.

I want to cure the last problem by smoothing the slip itself, in degrees, and computing X and Y from that single displayed value every frame. The two existing mappings then describe the path at every moment and not only at rest. In the same example the displayed slip goes from 10 to about 1.67, X lands near -12.6 and Y near -1.0. The resting positions do not change, because the bounds of both mappings are the same.

An alternative is to keep interpolating X and derive Y from X. That works, but it needs an inverse mapping on every frame and makes a screen coordinate the source of truth for an instrument reading. Keeping the slip as the state is more direct. I need the inverse only once, in the constructor, to start from wherever the ball transform stands. An X of 0 gives slip 0, so a ball that starts in the centre stays there.

For the clock I choose `Stopwatch`, which does not follow changes to the system time. `DateTime.UtcNow` would deal with daylight saving, but it still moves when the system time is corrected. Clamping negative intervals to zero would hide the backward case and still leave a forward jump as a sudden snap. A `TimeSpan` read from a running stopwatch fits the current shape well, so the subtraction and the `lastFrameTime` bookkeeping can stay as they are.

For the step I use exponential decay, `1 - Math.Exp(-ApproachRate * deltaS)`. The remaining distance is multiplied by a decaying term, and those terms multiply cleanly, so two short frames equal one long frame of the same total length. The factor is 0 for no elapsed time and approaches 1 for very long gaps, so the value cannot pass its target and no separate cap is needed.

The rate needs some care. Reusing 25 would make the first step at 60 frames per second about 0.34 instead of 0.42, a visibly lazier instrument. Solving for the present factor gives roughly 32.3, which yields about 0.416 per frame at that rate, so the familiar feel remains. Other frame rates do change, and that is the purpose: a 0.04 second frame now covers about 0.73 of the distance rather than all of it.

Settling also deserves to be the same for both symbols. The plane currently stops being updated once it is within 0.001 degrees, so it can rest slightly off, while the ball lines have no threshold and keep creeping. I return the target itself when the distance is 0.001 degrees or less. For the ball that is 0.001 degrees of slip, which is 0.0075 units of X, far too small to see as a jump.

A NaN target needs thought because the two symbols differ today. The plane's comparison with NaN is false, so it holds still and recovers later. The ball's interpolation writes NaN into X and Y, and every later step starts from NaN, so it never recovers. A careless rewrite could give the plane that same fault. I let the shared step return the current value when the distance is NaN, so both hold and then continue with the next valid reading.

The surroundings need little. The target fields stay plain `float` values that the data handlers set and the frame handler reads, so the hand-over between them keeps its form. `Map` moves to `double`, since the displayed slip is a `double`, and its remark about callers has to cover the extra use in the constructor. The battery visibility logic is a separate matter and stays untouched. The page that creates this class passes two transforms and an image and later calls `Unsubscribe`, and neither call needs to change.

Tests should pin the step itself: one interval of a thirtieth of a second must equal two of a sixtieth within rounding, a zero interval must not move anything, and a long one must not overshoot. For the ball, a swing from +10 to -10 should satisfy the relation between X and Y on every frame, with Y close to 0 near the centre. A NaN followed by a valid slip should move the ball again. The step is private and time comes from a real stopwatch, so such tests probably need a small seam or a check by eye in the running panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -14,19 +15,36 @@
         private TranslateTransform SlipTransform;
         private Image BatteryImage;
 
-        private float targetAngle = 0, targetPositionX = 0, targetPositionY = 0, isBatteryOn = 0;
+        // Speed control, per second. At 60 frames per second each frame covers about 42 % of the
+        // remaining distance.
+        private const double ApproachRate = 32.3;
+
+        // Within this many degrees of the target, a displayed value lands on it.
+        private const double SettleDistance = 0.001;
+
+        private float targetAngle = 0, targetSlip = 0, isBatteryOn = 0;
 
         /// <summary>
-        /// This uses local time, unlike the other instruments. A clock or daylight-saving change
-        /// makes deltaS jump, which can produce a negative or very large factor for one frame.
+        /// The slip in degrees that the ball shows now. X and Y both come from this one value, so
+        /// the ball stays on its path while it moves.
         /// </summary>
-        private DateTime lastFrameTime = DateTime.Now;
+        private double displayedSlip;
+
+        /// <summary>
+        /// This does not follow the system time, so clock and daylight-saving changes do not reach
+        /// the animation.
+        /// </summary>
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        private TimeSpan lastFrameTime = TimeSpan.Zero;
 
         public TurnAndSlipCoordinator(RotateTransform planeRotate, TranslateTransform slipPosition, Image batteryImage)
         {
             PlaneRotate = planeRotate;
             SlipTransform = slipPosition;
             BatteryImage = batteryImage;
+
+            // Start from where the ball stands, so that it glides to the first target.
+            displayedSlip = Map(SlipTransform.X, 75, -75, -10, 10);
 
             DataRefSubscriptionManagerSkyview.Instance.TurnRate += TurnRate;
             DataRefSubscriptionManagerSkyview.Instance.SlipDeg += SlipDeg;
@@ -73,7 +91,7 @@
             }
         }
 
-        // Calculates the translation
+        // Limits the slip that the ball moves to
         private void SlipDeg(float obj)
         {
             float slipDeg = obj;
@@ -87,12 +105,7 @@
                 slipDeg = -10;
             }
 
-            // The mapping is inverted, so slip -10 goes to X 75 and +10 to -75. Slip 5 gives
-            // -37.5.
-            targetPositionX = Map(slipDeg, -10, 10, 75, -75);
-            // Y uses the magnitude, so the ball rises by up to 6 units either way. Slip ±5 gives
-            // -3.
-            targetPositionY = Map(Math.Abs(slipDeg), 0, 10, 0, -6);
+            targetSlip = slipDeg;
         }
 
         // Check if battery is active or not
@@ -103,22 +116,19 @@
 
         private void OnRendering(object sender, EventArgs e)
         {
-            DateTime current = DateTime.Now;
+            TimeSpan current = frameClock.Elapsed;
             double deltaS = (current - lastFrameTime).TotalSeconds;
             lastFrameTime = current;
 
-            // At 60 frames per second the factor is about 0.42. A frame gap over 0.04 s caps it
-            // at 1, so the plane moves straight to the target.
-            double factor = Math.Min(deltaS * 25, 1.0); // Speed control.
+            PlaneRotate.Angle = Approach(PlaneRotate.Angle, targetAngle, deltaS);
+            displayedSlip = Approach(displayedSlip, targetSlip, deltaS);
 
-            // This skips the rotation once it is within 0.001 degrees. The slip lines below have
-            // no such threshold.
-            if (Math.Abs(targetAngle - PlaneRotate.Angle) > 0.001)
-            {
-                PlaneRotate.Angle = Lerp(PlaneRotate.Angle, targetAngle, factor);
-            }
-            SlipTransform.X = Lerp(SlipTransform.X, targetPositionX, factor);
-            SlipTransform.Y = Lerp(SlipTransform.Y, targetPositionY, factor);
+            // The mapping is inverted, so slip -10 goes to X 75 and +10 to -75. Slip 5 gives
+            // -37.5.
+            SlipTransform.X = Map(displayedSlip, -10, 10, 75, -75);
+            // Y uses the magnitude, so the ball rises by up to 6 units either way. Slip ±5 gives
+            // -3.
+            SlipTransform.Y = Map(Math.Abs(displayedSlip), 0, 10, 0, -6);
 
             // Values other than exactly 0 or 1 leave the visibility unchanged.
             if (isBatteryOn == 0) // If battery is 0 it means it's on
@@ -131,14 +141,32 @@
             }
         }
 
-        private double Lerp(double current, double target, double speed)
+        /// <summary>
+        /// Moves a value towards its target for the given number of seconds. The remaining distance
+        /// shrinks exponentially, so one long frame covers the same ground as several short ones.
+        /// </summary>
+        private double Approach(double current, double target, double deltaS)
         {
-            return current + (target - current) * speed;
+            double distance = target - current;
+
+            // Without a usable target, hold the last position.
+            if (double.IsNaN(distance))
+            {
+                return current;
+            }
+
+            if (Math.Abs(distance) <= SettleDistance)
+            {
+                return target;
+            }
+
+            // The factor stays between 0 and 1, so the value never passes the target.
+            return current + distance * (1 - Math.Exp(-ApproachRate * deltaS));
         }
 
-        private float Map(float x, float in_min, float in_max, float out_min, float out_max)
+        private double Map(double x, double in_min, double in_max, double out_min, double out_max)
         {
-            // This does not guard in_max == in_min. Both callers pass distinct bounds.
+            // This does not guard in_max == in_min. Every caller passes distinct bounds.
             return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
         }
 
